Each purify record carries thirteen separate stat bonuses, from max HP to damage strike, but gives no help in combining them. Code that wants the total bonus of several records, wants to swap one record for another in a running total, or wants to show what an upgrade gains has to spell out every stat itself, and one forgotten stat gives a quietly wrong result. Let purify records be totalled, added, taken back out and compared. Only stat bonuses should take part; position, quality, needed purify value, enchant cost and hero level must not. Stored data must stay readable as it is.

PurifyStructCfg is a flat record. Its public fields start with a position, a quality and a needed purify value, go on with a run of signed integer stats that begins at m_nMaxHP and ends at m_nDamageStrike, and close with m_nEnchantCost and m_wHeroLevel. The class declares the stats and stores them, but it has no operation that treats them as a group.

That matters because the stats are only useful together. Anyone who wants the combined bonus of two records has to write thirteen additions, and anyone who wants to replace one record inside a total has to write thirteen subtractions as well. Nothing in the compiler notices if m_nMortalReduction is left out of one of those lists. The total simply comes out too low for that stat if the addition is missing, or too high if the subtraction is, and there is no exception to point at the cause.

The record is the right place for this, since it is the one that knows which of its fields are bonuses. I want four operations: add another record's bonuses to this one, subtract them again, total a whole collection, and produce the difference between two records. The last two are built from the first two, so the stat names are spelled out in just two new methods, AddBonus and SubtractBonus.

The first question is what counts as a bonus. The thirteen integers from m_nMaxHP to m_nDamageStrike are things a record grants. The position and quality identify the record, and adding enum values together means nothing. The needed purify value, the enchant cost and the hero level look like conditions or prices, judging by their names. I leave those five alone, and I say so beside the fields, because the cost sits directly after the last stat and is easy to sweep in by accident.

There is also a numeric reason to keep the requirements out. m_dwNeededPurifyValue is a uint and m_wHeroLevel is a UInt16, so taking a larger value from a smaller one would normally wrap around to a huge positive number. The bonus stats are all plain int, so a difference can go negative and still be read correctly. That is exactly what a comparison needs when an upgrade trades one stat for another.

Take two records as an example. The first has m_nMaxHP 100, m_nPhysicsAttack 20, m_nEnchantCost 50 and m_wHeroLevel 30. The second has m_nMaxHP 150, m_nDashRate 5, m_nEnchantCost 80 and m_wHeroLevel 40, and every other stat in both is zero. Today the class offers no call that combines them; a caller adds 100 and 150 by hand and repeats that for the twelve remaining stats. With SumBonus the result holds 250 max HP, 20 physics attack and 5 dash rate, while its cost and hero level remain 0.

The same pair shows the comparison. DiffBonus from the first to the second starts from a new record, adds the second and subtracts the first. Max HP comes out as 50, physics attack as -20 and dash rate as 5. The negative value is kept and not clamped, because a player who loses 20 attack should be able to see it. Calling it with the same record twice gives zero in every stat.

One alternative is to gather the stats into an array or a nested object, so that a loop could add them. That would break code that already relies on the present shape: the purify table loader passes fields such as m_nMaxHP and m_nDashRate as out arguments, which needs real fields of type int directly on the record. Keeping the flat fields and adding methods beside them leaves that loader compiling and behaving as before.

Overloaded plus and minus operators are another option. I prefer named methods, since an operator on the whole record would suggest that the cost and the level are combined too. An in-place AddBonus also suits a running total, which can be updated without a new object each time. A single helper that multiplies by a sign would save one list of stats, but two explicit methods match the way this class already pairs its Marshal and UnMarshal, and they read more plainly.

SumBonus takes an IEnumerable of records, so a list or the values of a dictionary can be handed over directly, and System.Collections.Generic is already imported. An empty collection yields a record with no bonus, which is the natural total of nothing. The result is always a new object, so none of the records passed in is altered. That is important here because configuration records are probably shared by everything that reads the table.

AddBonus and SubtractBonus do change the record they are called on, and their comments have to warn about that. A caller should invoke them on a total of its own, not on a row that came from a table. Passing a record to itself is harmless: each stat is read and written in a single statement, so adding doubles it and subtracting leaves zero. A null argument fails with the ordinary NullReferenceException on the first stat, before anything has been stored.

Very large totals follow the project's normal integer arithmetic, just like additions written by hand would. I see no reason to saturate or to throw in this class alone. Whether the rows of the table are cumulative or incremental is a matter for the caller, who chooses which records to pass in; that still has to be checked wherever a total is first used.

The stored form must not move. The new methods add no field and leave the order in which Marshal writes the position, quality and needed value as it is. The comment there does need attention, though: it tells a maintainer that a new stat belongs in Marshal and UnMarshal, which would no longer be the whole story. A new bonus stat also has to be listed in both arithmetic methods, so the comment should say that, and the file header should mention the totals.

A test should give every one of the thirteen stats a different nonzero value, so that a missing or crossed field cannot hide behind an equal number. It should add such a record to an empty one and check each stat, then subtract it and expect zeros throughout. It should also confirm that position, quality, needed value, cost and level keep their earlier values, that the inputs of SumBonus and DiffBonus are untouched, and that an empty collection gives zeros.

@@ -5,7 +5,9 @@
  * the current object into a new stream, then reads that stream into a blank instance from
  * CreateData, so a copy is only as complete as the Marshal and UnMarshal pair. RestrictionCfg
  * nests RestrictionDetail records in a list, and QingYuanRestrictionCfg holds a list of uint role
- * IDs; both lists are created once in the constructor and reused.
+ * IDs; both lists are created once in the constructor and reused. PurifyStructCfg can also total
+ * the stat bonuses of several records, take one record back out of a total, and give the
+ * difference between two records; its identity, cost and requirement fields take no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,8 @@
     public EKungfuPos m_eKungfuPos;
     public EQuality m_eQuality;
     public uint m_dwNeededPurifyValue;
+    // The thirteen stats from m_nMaxHP to m_nDamageStrike are the bonuses this record grants. They
+    // all start at zero, and AddBonus and SubtractBonus must each list every one of them.
     public int m_nMaxHP;
     public int m_nPhysicsAttack;
     public int m_nPhysicsDefence;
@@ -302,6 +306,7 @@
     public int m_nDashReduction;
     public int m_nDamageResist;
     public int m_nDamageStrike;
+    // The cost and the hero level below are not bonuses, so totals and differences leave them alone.
     public int m_nEnchantCost;
     /// <summary>
     /// This is the only sixteen-bit field and is written last; changing its type selects a
@@ -332,6 +337,32 @@
     }
 
     /// <summary>
+    /// Totals the stat bonuses of all given records in a new record and leaves the records
+    /// themselves untouched. An empty collection gives a record without any bonus.
+    /// </summary>
+    public static PurifyStructCfg SumBonus(IEnumerable<PurifyStructCfg> oRecords)
+    {
+        PurifyStructCfg oTotal = new PurifyStructCfg();
+        foreach (PurifyStructCfg oRecord in oRecords)
+        {
+            oTotal.AddBonus(oRecord);
+        }
+        return oTotal;
+    }
+
+    /// <summary>
+    /// Gives, in a new record, what each stat gains when oFrom is replaced by oTo. A stat that gets
+    /// worse comes out negative.
+    /// </summary>
+    public static PurifyStructCfg DiffBonus(PurifyStructCfg oFrom, PurifyStructCfg oTo)
+    {
+        PurifyStructCfg oDiff = new PurifyStructCfg();
+        oDiff.AddBonus(oTo);
+        oDiff.SubtractBonus(oFrom);
+        return oDiff;
+    }
+
+    /// <summary>
     /// Mirrors the constructor field for field; a field added to one but not the other leaves a
     /// cleared instance different from a new one.
     /// </summary>
@@ -357,6 +388,48 @@
         m_wHeroLevel = 0;
     }
 
+    /// <summary>
+    /// Adds the stat bonuses of oOther to this record. It changes this instance, so call it on a
+    /// total of your own and not on a record that belongs to a table.
+    /// </summary>
+    public void AddBonus(PurifyStructCfg oOther)
+    {
+        m_nMaxHP += oOther.m_nMaxHP;
+        m_nPhysicsAttack += oOther.m_nPhysicsAttack;
+        m_nPhysicsDefence += oOther.m_nPhysicsDefence;
+        m_nMagicalAttack += oOther.m_nMagicalAttack;
+        m_nMagicalDefence += oOther.m_nMagicalDefence;
+        m_nMortalRate += oOther.m_nMortalRate;
+        m_nMortalResistRate += oOther.m_nMortalResistRate;
+        m_nMortalAmplify += oOther.m_nMortalAmplify;
+        m_nMortalReduction += oOther.m_nMortalReduction;
+        m_nDashRate += oOther.m_nDashRate;
+        m_nDashReduction += oOther.m_nDashReduction;
+        m_nDamageResist += oOther.m_nDamageResist;
+        m_nDamageStrike += oOther.m_nDamageStrike;
+    }
+
+    /// <summary>
+    /// Takes the stat bonuses of oOther back out of this record, the exact reverse of AddBonus. It
+    /// changes this instance too, and a stat may go below zero.
+    /// </summary>
+    public void SubtractBonus(PurifyStructCfg oOther)
+    {
+        m_nMaxHP -= oOther.m_nMaxHP;
+        m_nPhysicsAttack -= oOther.m_nPhysicsAttack;
+        m_nPhysicsDefence -= oOther.m_nPhysicsDefence;
+        m_nMagicalAttack -= oOther.m_nMagicalAttack;
+        m_nMagicalDefence -= oOther.m_nMagicalDefence;
+        m_nMortalRate -= oOther.m_nMortalRate;
+        m_nMortalResistRate -= oOther.m_nMortalResistRate;
+        m_nMortalAmplify -= oOther.m_nMortalAmplify;
+        m_nMortalReduction -= oOther.m_nMortalReduction;
+        m_nDashRate -= oOther.m_nDashRate;
+        m_nDashReduction -= oOther.m_nDashReduction;
+        m_nDamageResist -= oOther.m_nDamageResist;
+        m_nDamageStrike -= oOther.m_nDamageStrike;
+    }
+
     public override CData CreateData()
     {
         return new PurifyStructCfg();
@@ -376,7 +449,8 @@
         COctetsStream cos = (COctetsStream)os;
 
         // Writes eighteen fields in declaration order; any new stat must be added at the same
-        // position here and in UnMarshal.
+        // position here and in UnMarshal. A new bonus stat also belongs in AddBonus and
+        // SubtractBonus, or totals will silently miss it.
         cos.Marshal(m_eKungfuPos);
         cos.Marshal(m_eQuality);
         cos.Marshal(m_dwNeededPurifyValue);
